In update mode, saving key/value settings fails with an ArgumentException when the config file does not yet contain the group's section, so a new group can never be introduced into an existing shared config without editing it by hand. Let callers opt in to having the absent section created on save. Existing callers must keep today's strict behaviour, and duplicate sections must still be rejected.

In update mode the manager works on the config file as it is on disk and replaces only its own group. Before replacing anything it requires pluginElementList.Count() to be exactly 1. That check treats two quite different situations alike. Several matching sections are ambiguous, and refusing to choose between them is right. No matching section is only a file that has not met this group yet, and nothing in it would be lost by adding one. Yet a caller with freshly created settings gets the same ArgumentException in both cases.

Turning update mode off is no substitute, because that mode exists to leave the file's other sections alone. Simply relaxing the check for everyone is not right either. The scheduler settings already construct the manager with update mode on, and for such a caller an absent section may well mean a wrong path or a damaged config, which the exception currently brings to light. So I want the leniency to be an explicit choice. A fourth constructor argument, createMissingGroup, expresses that; the new constructor delegates to the three-argument one, whose signature and behaviour stay put. The new field defaults to false, so anyone using the older constructors gets the strict check.

In the conversion I take the count once and reject two cases: more than one match, always, and zero matches when creation was not requested. The removal of the old section then has to depend on there being one, since First() on an empty sequence would throw InvalidOperationException. The append to the root already does what a new section needs, so it serves both paths. The exception type and its localized message stay the same for everything that is still refused.

Take a group named Scheduler and a root holding only a Transport element. Today the count is 0, which differs from 1, so the exception is raised. With update mode and createMissingGroup both true, the check passes, nothing is removed, and the root ends up with Transport followed by Scheduler. With the three-argument constructor the same file still raises the exception. If the root holds both Scheduler and scheduler, the case-insensitive match counts 2, and the save is refused whatever the flag says.

The flag has no meaning outside update mode, and its documentation should say so. It also covers saving only: reading a config that lacks the section goes through separate loading code, whose reaction still has to be checked, so the natural use is to create the settings first and then save. The comments that speak of both constructors and of exactly one match need to follow the new rules. Tests should pin down the absent section with and without the flag, the untouched neighbouring sections, the refusal of duplicates with the flag on, and the ordinary replacement of a single existing section.

@@ -5,7 +5,7 @@
  * dictionary and the target path, and Load fills the dictionary from the group element's children.
  * ConvertSettingsToXML either builds a fresh document holding only this group, or, in update mode,
  * reloads the file at _pathToConfig and swaps its old group element for the new one, so the file's
- * other sections stay as they are on disk.
+ * other sections stay as they are on disk. A group the file lacks is added only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
         private bool _isUpdateMode;
 
         /// <summary>
-        /// This cast holds because both constructors accept only a KeyValueSettingsStructure.
+        /// When true, update mode adds the group to a config file that does not contain it yet
+        /// instead of raising an exception. It has no effect outside update mode.
+        /// </summary>
+        private bool _createMissingGroup;
+
+        /// <summary>
+        /// This cast holds because all constructors accept only a KeyValueSettingsStructure.
         /// </summary>
         private KeyValueSettingsStructure CurrentStructure
         {
@@ -42,6 +48,12 @@
             : base(structure, currentPluginName)
         {
             _isUpdateMode = isUpdateMode;
+        }
+
+        public KeyValueSettingsManager(KeyValueSettingsStructure structure, string currentPluginName, bool isUpdateMode, bool createMissingGroup)
+            : this(structure, currentPluginName, isUpdateMode)
+        {
+            _createMissingGroup = createMissingGroup;
         }
 
         public override void CreateNewSettings(string path, Dictionary<string, string> settingValues)
@@ -125,15 +137,19 @@
                                         where buff.Name.LocalName.Equals(_baseStructure.GroupElementName, StringComparison.OrdinalIgnoreCase)
                                         select buff;
 
-                // The root must have exactly one direct child whose local name matches the group
-                // name, ignoring case. Zero or several matches raise ArgumentException with a
-                // localized message.
-                if (pluginElementList.Count() != 1)
+                int groupCount = pluginElementList.Count();
+
+                // Direct children of the root are matched by local name, ignoring case. Several
+                // matches always raise ArgumentException with a localized message, and so does
+                // a missing group unless its creation was requested.
+                if (groupCount > 1 || (groupCount == 0 && !_createMissingGroup))
                     throw new ArgumentException(string.Format(ResourcesManager.Instance().GetMember("obmetro_SharedInterfaces", "ErrorCantFindSectionInConfig", true), _baseStructure.GroupElementName, _pathToConfig));
 
-                // The old section is removed and the new one is appended at the end of the root,
-                // so the group moves to the last position in the file.
-                pluginElementList.First().Remove();
+                // The old section, if there is one, is removed and the new one is appended at the
+                // end of the root, so the group always takes the last position in the file.
+                if (groupCount == 1)
+                    pluginElementList.First().Remove();
+
                 root.Add(groupEl);
             }
             else
